Asking the setting manager for a setting through the wrong typed accessor, for example reading a float setting as an int, currently dies with a bare NullReferenceException. That says nothing about which setting was asked for or what kind it really is, and it looks like the manager itself is broken. A mismatched read, write, add, enum step or minimum should instead fail with an InvalidCastException whose message names the setting, the kind it holds and the kind requested. Correctly matched calls, and the failure for settings that were never registered, must stay as they are.

Each typed accessor here does the same thing: it takes the element out of m_elementDic, applies an as cast to the subclass it expects, and goes straight to Value or Index. When the element is of another subclass, the cast gives null and the member access after it throws NullReferenceException. The comment in GetBool admits as much and says the setters share the behaviour. So the mistake is made by the caller, who paired a setting with the wrong accessor, but the exception reads as though something inside the manager was never set up.

This is an easy mistake to make, because ESettingType is one flat enum and nothing in a signature such as GetInt(ESettingType type) says which members suit it. The compiler accepts every pairing. The only check is the one at run time, and at that moment the code holds everything needed for a useful explanation: the setting, the element's real class and the class that was wanted. Today all three are thrown away.

I want one private generic lookup, GetTypedElement, constrained to SettingElement, that all these accessors go through. It fetches the element, tries the cast, and on a mismatch throws InvalidCastException with the three facts in its message. A plain cast in each accessor would be shorter and would also raise InvalidCastException, but its message could only speak of the two classes. With many settings sharing a subclass, the setting's name is the part that leads to the faulty call, so the plain cast is not enough. Repeating a check in every accessor would work too, at the price of thirteen copies of the same text.

Take GetInt(ESettingType.NormalCameraSpeed). The battle movement tests read that setting with GetFloat, so its element is a SettingFloat. Under the present line the as cast to SettingInt yields null and reading Value throws NullReferenceException with no mention of the setting. Under the new one the call throws InvalidCastException with the message "Setting NormalCameraSpeed is a SettingFloat, not a SettingInt." By contrast SetFloat(ESettingType.NormalCameraSpeed, 0.4f) finds a SettingFloat both before and after, and assigns 0.4 to its Value in the same way.

I keep the as operator inside the helper and do not compare exact types. If one setting class happens to derive from another, an accessor for the base class accepts the derived element today, and it has to go on doing so. The lookup also stays a direct index into m_elementDic and comes before the type check, so a setting that was never registered fails exactly where and how it does now. That is a different mistake and already has its own exception, so I leave it alone.

AddInt, NextEnum and SetMin need the same treatment, since they carry the same cast. AddInt and NextEnum use compound assignment, and the helper call is evaluated once there, so the element is still looked up once and then read and written. SetMin is slightly worse off than the others at present: it stores the null in a local and only fails on the following line, inside the Mathf.Min expression. With the helper it stops at the lookup, before any value is read.

The visible change for callers is the exception type on a mismatch. Code that deliberately catches NullReferenceException around these calls would notice, though that is improbable and worth a quick search. The working callers I know of, such as the lobby's GetEnum on GuideProgress, get the same results. The message is formatted only on the failing path, so a matched call costs one extra method call and a null comparison. The comment in GetBool becomes false and goes; the helper's summary takes over the explanation.

A test should call a getter, a setter, AddInt, NextEnum and SetMin on a setting of the wrong kind and expect InvalidCastException, checking that the message contains the setting's name and both class names. It should also confirm that a failed write leaves the setting's value as it was, and that a matched set and get still round-trips.

@@ -121,39 +121,51 @@
             return m_elementDic[(int)type];
         }
 
+        /// <summary>
+        /// Looks up an element for a typed accessor. Throws InvalidCastException naming the
+        /// setting and both classes when the element is not a T, so a setting paired with the
+        /// wrong accessor can be traced from the message.
+        /// </summary>
+        private T GetTypedElement<T>(ESettingType type) where T : SettingElement{
+            SettingElement element = m_elementDic[(int)type];
+            T typedElement = element as T;
+            if(null == typedElement){
+                throw new InvalidCastException(string.Format("Setting {0} is a {1}, not a {2}.",
+                    type, element.GetType().Name, typeof(T).Name));
+            }
+            return typedElement;
+        }
+
         public bool GetBool(ESettingType type){
-            // The as cast yields null when the element is another subclass, so a mismatched type
-            // fails with NullReferenceException at Value rather than at the cast. The setters
-            // below behave the same way.
-            return (m_elementDic[(int)type] as SettingBool).Value;
+            return GetTypedElement<SettingBool>(type).Value;
         }
 
         public void SetBool(ESettingType type,bool value){
-            (m_elementDic[(int)type] as SettingBool).Value = value;
+            GetTypedElement<SettingBool>(type).Value = value;
         }
 
         public string GetString(ESettingType type){
-            return (m_elementDic[(int)type] as SettingString).Value;
+            return GetTypedElement<SettingString>(type).Value;
         }
 
         public void SetString(ESettingType type,string value){
-            (m_elementDic[(int)type] as SettingString).Value = value;
+            GetTypedElement<SettingString>(type).Value = value;
         }
 
         public int GetInt(ESettingType type){
-            return (m_elementDic[(int)type] as SettingInt).Value;
+            return GetTypedElement<SettingInt>(type).Value;
         }
 
         public void SetInt(ESettingType type,int value){
-            (m_elementDic[(int)type] as SettingInt).Value = value;
+            GetTypedElement<SettingInt>(type).Value = value;
         }
 
         public int GetEnum(ESettingType type){
-            return (m_elementDic[(int)type] as SettingEnum).Value;
+            return GetTypedElement<SettingEnum>(type).Value;
         }
 
         public void SetEnum(ESettingType type,int value){
-            (m_elementDic[(int)type] as SettingEnum).Value = value;
+            GetTypedElement<SettingEnum>(type).Value = value;
         }
 
         /// <summary>
@@ -162,29 +174,29 @@
         /// </summary>
         public void AddInt(ESettingType type,int value)
         {
-            (m_elementDic[(int)type] as SettingInt).Value += value;
+            GetTypedElement<SettingInt>(type).Value += value;
         }
 
         /// <summary>
         /// Increments the Index property of the SettingEnum.
         /// </summary>
         public void NextEnum(ESettingType type){
-            (m_elementDic[(int)type] as SettingEnum).Index += 1;
+            GetTypedElement<SettingEnum>(type).Index += 1;
         }
 
         public void SetMin(ESettingType type,int value){
             // Keeps the smaller of the current and given values. With a current value of 5,
             // passing 3 stores 3, while passing 7 leaves 5 and raises no notification.
-            SettingInt settingInt = (m_elementDic[(int)type] as SettingInt);
+            SettingInt settingInt = GetTypedElement<SettingInt>(type);
             settingInt.Value = Mathf.Min(settingInt.Value,value);
         }
 
         public float GetFloat(ESettingType type){
-            return (m_elementDic[(int)type] as SettingFloat).Value;
+            return GetTypedElement<SettingFloat>(type).Value;
         }
 
         public void SetFloat(ESettingType type,float value){
-            (m_elementDic[(int)type] as SettingFloat).Value = value;
+            GetTypedElement<SettingFloat>(type).Value = value;
         }
 
         public void SetUI(ESettingType type,GameObject go){
